The invoice issuer keeps every text exactly as it arrives. An emptied field counts as a given value: an empty contact name suppresses the fallback contact on the e-invoice, and empty tax or bank details are passed on as if filled in. Stray spaces also reach the invoice, and a blank country code is only caught in some places.

Whatever the source, issuer texts should carry no surrounding spaces, blank optional details should count as not given, including a blank fallback contact, a missing name should read as empty, and a missing country as "DE". The invoice number prefix must stay exactly as typed.

The record is the single shape for issuer data, whether it comes from the workspace settings or from the employer. Today almost every property is a plain auto-property, so whatever is assigned is stored untouched. An optional detail that nobody gave can therefore appear as null, as an empty string or as a few spaces, and each reader has to know about all three forms.

The clearest symptom sits in ToSellerParty. It takes ContactName ?? fallbackContactName, and the null operator only reacts to null. The doc comment promises the fallback when the issuer names no contact of its own, but an empty string counts as a named contact here. FromSettings copies InvoiceContactName straight across, so a settings field that is cleared rather than never filled probably produces exactly that empty string.

With concrete values: ContactName is "" and the fallback is "Praxisleitung". Under the present lines the expression yields "", so the seller party carries an empty contact although a usable one is at hand. Once the issuer stores a blank contact as null, the same call yields "Praxisleitung". With ContactName null the result is "Praxisleitung" both before and after, so the intended case does not move.

The country code shows the same problem from another side. The comment on CountryCode admits that an init can still set it blank and that ToSellerParty checks again for that reason. FromSettings carries a second copy of the same check. A rule that has to be repeated by every reader is a rule the property itself should hold, because any reader that forgets it gets a blank country. With CountryCode set to " ", the property returns " " today while the seller party says "DE"; afterwards both say "DE".

I want the cleaning to happen when a value is set. The obvious alternative is to clean inside FromSettings, but that covers only one of the two sources: the sync client builds an issuer from its DTO with an object initializer and would stay uncleaned. Cleaning inside ToSellerParty is no better, since the e-invoice view model also reads Iban, Bic and AccountHolder directly from the issuer. The init accessors are the one point that both sources and all readers share.

That means explicit backing fields for the cleaned properties and one small private helper that returns null for a blank value and the trimmed text otherwise. The fields can stay readonly, because an init accessor may assign readonly fields of its own type. Property names, their types and the object initializer syntax remain as they are, so code that builds or reads an issuer compiles as before. The Classified attributes stay on the properties, with the same sensitivity levels.

Name and CountryCode need slightly different treatment because they are not nullable. For Name, null or blank becomes an empty string, which keeps the statement that no reader sees a null company name and makes it true even when null is assigned. For CountryCode, null or blank becomes "DE". I mark both with AllowNull, so the compiler accepts null on assignment while still treating the value read back as non-null. That needs one import from the standard library.

With this in place the repeated checks can go. FromSettings can assign ProviderName and the country of the optional address directly, and ToSellerParty can pass CountryCode through. A workspace without an address still ends up with "DE": a?.CountryCode is null and the accessor turns that into the default. The comment that explains this has to point at the accessor, and the comment on CountryCode must no longer say that a blank can slip in.

The fallback contact deserves the same rule. It is a parameter and not issuer data, so the accessors do not touch it. The view model passes the professional name from the settings, which may well be blank too. If neither side names a contact, I want null and not a string of spaces, so the fallback goes through the same helper. An issuer without a contact and a fallback of "  " gives "  " today and null afterwards.

Trimming also tidies the street. ToSellerParty joins Street and HouseNumber with a space and skips blank parts. With "Hauptstraße " and "5" the present result is "Hauptstraße  5" with two spaces; with trimmed parts it is "Hauptstraße 5". The join itself needs no change, and when both parts are missing it still gives an empty string. I leave that alone, because the party's street is a composed text and not one of the issuer's optional details.

NumberPrefix is the deliberate exception. A prefix such as "RE " may end in a space on purpose, and it probably goes straight in front of the number. Trimming it would change how new invoice numbers look next to those already issued, which is a far worse outcome than a stray space. It therefore stays an auto-property, with a comment saying why, and the class documentation names the exception so that nobody aligns it with the others later.

I also keep the cleaning modest. An IBAN typed in groups keeps its inner spaces, and a country code in lower case stays in lower case. Regrouping or changing case would be formatting decisions that belong with whoever prints or exports the value, and printed invoices probably benefit from a grouped IBAN. Only the outer spaces and the difference between blank and absent are settled here. The stored settings are not rewritten either; cleaning applies to the issuer built from them.

Two side effects are worth knowing. Record equality compares the instance fields, so two issuers that differ only by an empty string against null in a phone number become equal, which matches their meaning. And a with expression runs through the same accessors, so a copy cannot bring a blank country back in. Code that compares an optional detail with an empty string would now meet null instead; the properties are already declared nullable, so such readers should cope, but that is worth checking.

Tests should pin down the rule and its limits. An empty and a whitespace ContactName must both give way to the fallback, and a blank fallback must give null. Blank TaxNumber, VatId and Iban must read as null, and " AT " as "AT". A null, empty or blank CountryCode must read as "DE", both directly and through FromSettings without an address. A null Name must read as empty. Finally, a NumberPrefix of "RE " must come back with its space, since that is the case a later tidy-up is most likely to break.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GalneRen.Core.Domain;
 
@@ -6,68 +7,102 @@
 /// <summary>
 /// Der Datensatz des Rechnungsstellers – woher er auch kommt: in den Einstellungen erfasst
 /// (ohne Server) oder vom Arbeitgeber für alle Mitglieder vorgegeben (mit Server).
+/// Texte verlieren beim Setzen ihre Leerzeichen am Rand, leere optionale Angaben gelten als
+/// nicht angegeben (null). Ausgenommen ist <see cref="NumberPrefix"/>.
 /// </summary>
 public sealed record InvoiceIssuer
 {
+    private const string DefaultCountryCode = "DE";
+
+    private readonly string _name = string.Empty;
+    private readonly string? _contactName;
+    private readonly string? _street;
+    private readonly string? _houseNumber;
+    private readonly string? _postalCode;
+    private readonly string? _city;
+    private readonly string _countryCode = DefaultCountryCode;
+    private readonly string? _phone;
+    private readonly string? _email;
+    private readonly string? _taxNumber;
+    private readonly string? _vatId;
+    private readonly string? _iban;
+    private readonly string? _bic;
+    private readonly string? _accountHolder;
+
     /// <summary>Ein leerer Rechnungssteller zur weiteren Wertzuweisung.</summary>
     public InvoiceIssuer()
     {
     }
 
     /// <summary>
-    /// Name defaults to empty rather than null, so Summary and ToSellerParty never see a null
-    /// company name; Resolve treats a blank Name from the employer as not configured.
+    /// Name is empty rather than null, even when null is assigned, so Summary and ToSellerParty
+    /// never see a null company name; Resolve treats a blank Name from the employer as not
+    /// configured.
     /// </summary>
+    [AllowNull]
     [Classified(DataSensitivity.Operational)]
-    public string Name { get; init; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        init => _name = TrimToNull(value) ?? string.Empty;
+    }
 
     [Classified(DataSensitivity.Operational)]
-    public string? ContactName { get; init; }
+    public string? ContactName { get => _contactName; init => _contactName = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? Street { get; init; }
+    public string? Street { get => _street; init => _street = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? HouseNumber { get; init; }
+    public string? HouseNumber { get => _houseNumber; init => _houseNumber = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? PostalCode { get; init; }
+    public string? PostalCode { get => _postalCode; init => _postalCode = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? City { get; init; }
+    public string? City { get => _city; init => _city = TrimToNull(value); }
 
     /// <summary>
-    /// CountryCode starts as "DE", but an init can still set it blank, which is why ToSellerParty
-    /// checks it again.
+    /// CountryCode starts as "DE", and an init with null or a blank value also ends up as "DE",
+    /// so no reader has to check it again.
     /// </summary>
+    [AllowNull]
     [Classified(DataSensitivity.PublicConfig)]
-    public string CountryCode { get; init; } = "DE";
+    public string CountryCode
+    {
+        get => _countryCode;
+        init => _countryCode = TrimToNull(value) ?? DefaultCountryCode;
+    }
 
     [Classified(DataSensitivity.Operational)]
-    public string? Phone { get; init; }
+    public string? Phone { get => _phone; init => _phone = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? Email { get; init; }
+    public string? Email { get => _email; init => _email = TrimToNull(value); }
 
     /// <summary>
     /// Tax number, VAT ID and IBAN are the only fields marked Sensitive; the other contact and bank
     /// fields stay Operational.
     /// </summary>
     [Classified(DataSensitivity.Sensitive)]
-    public string? TaxNumber { get; init; }
+    public string? TaxNumber { get => _taxNumber; init => _taxNumber = TrimToNull(value); }
 
     [Classified(DataSensitivity.Sensitive)]
-    public string? VatId { get; init; }
+    public string? VatId { get => _vatId; init => _vatId = TrimToNull(value); }
 
     [Classified(DataSensitivity.Sensitive)]
-    public string? Iban { get; init; }
+    public string? Iban { get => _iban; init => _iban = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? Bic { get; init; }
+    public string? Bic { get => _bic; init => _bic = TrimToNull(value); }
 
     [Classified(DataSensitivity.Operational)]
-    public string? AccountHolder { get; init; }
+    public string? AccountHolder { get => _accountHolder; init => _accountHolder = TrimToNull(value); }
 
+    /// <summary>
+    /// NumberPrefix is kept exactly as typed, because a space at its end can be part of the
+    /// invoice number.
+    /// </summary>
     [Classified(DataSensitivity.Operational)]
     public string? NumberPrefix { get; init; }
 
@@ -95,15 +130,15 @@
     /// Ländercode wird zu "DE".
     /// </summary>
     /// <param name="fallbackContactName">Der Verkäuferkontakt, wenn der Rechnungssteller
-    /// keinen eigenen nennt.</param>
+    /// keinen eigenen nennt. Ist auch er leer, bleibt der Kontakt null.</param>
     public EInvoiceParty ToSellerParty(string? fallbackContactName) => new()
     {
         Name = Name,
         Street = string.Join(" ", new[] { Street, HouseNumber }.Where(x => !string.IsNullOrWhiteSpace(x))),
         PostalCode = PostalCode,
         City = City,
-        CountryCode = string.IsNullOrWhiteSpace(CountryCode) ? "DE" : CountryCode,
-        ContactName = ContactName ?? fallbackContactName,
+        CountryCode = CountryCode,
+        ContactName = ContactName ?? TrimToNull(fallbackContactName),
         Phone = Phone,
         Email = Email,
         TaxNumber = TaxNumber,
@@ -118,18 +153,18 @@
         // Throws on null settings, but a null InvoiceAddress is allowed and leaves every address
         // field null.
         ArgumentNullException.ThrowIfNull(settings);
-        // With no address, a?.CountryCode is null and CountryCode falls back to "DE", so the
-        // default survives even without an address.
+        // With no address, a?.CountryCode is null and the init accessor of CountryCode turns that
+        // into "DE", so the default survives even without an address.
         var a = settings.InvoiceAddress;
         return new InvoiceIssuer
         {
-            Name = settings.ProviderName ?? string.Empty,
+            Name = settings.ProviderName,
             ContactName = settings.InvoiceContactName,
             Street = a?.Street,
             HouseNumber = a?.HouseNumber,
             PostalCode = a?.PostalCode,
             City = a?.City,
-            CountryCode = string.IsNullOrWhiteSpace(a?.CountryCode) ? "DE" : a.CountryCode,
+            CountryCode = a?.CountryCode,
             Phone = settings.InvoicePhone,
             Email = settings.InvoiceEmail,
             TaxNumber = settings.InvoiceTaxNumber,
@@ -141,4 +176,10 @@
             PaymentDays = settings.InvoicePaymentDays
         };
     }
+
+    /// <summary>
+    /// Trims the value and turns a blank one into null, so that "not given" has only one form.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
